OsTaskProxy loses data when it is given something it cannot use. Passing DeleteChild an object that is not its child ends in an exception, but by then that object has lost its own children and is flagged as deleted, although it may still belong elsewhere. SetPropertyValue with a wrongly typed VariationPoint or Priority erases the current value and reports success. A refused request should leave the proxy and the passed object exactly as they were, and a wrongly typed value should fail with InvalidCastException. Valid deletions, clearing with null and the existing DeleteChild exception must stay unchanged.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards goes looking for the place where the object is held. If no branch matches, it throws ArgumentOutOfRangeException. The exception is right, but it comes after the damage: the object has been emptied and flagged even though this proxy never owned it.

The case that hurts is an object with a different owner. Say proxy A is asked to delete the VariationPoint that belongs to proxy B. Under the present lines that variation point is told to drop its children, its IsDeleted becomes true, and then A throws. B still refers to it, and nothing tells B that its child is now hollow. Code that skips deleted objects will probably pass over it from then on, so the loss may only surface much later.

SetPropertyValue has the same weakness in a quieter form. For VariationPoint and Priority it uses an as cast, so a value of the wrong type turns into null, the null is assigned, and the method returns true. The caller sees success while the stored value is gone. For Priority the existing comment even spells out the consequence: PRIORITY disappears from later XML output.

Both come down to one rule: decide whether the request can be honoured, and only then change something. I want that rule to hold for the names and children this class handles itself. What the base class does with inherited names in SetPropertyValue is a separate matter, so I make no promise about it.

For DeleteChild the smallest remedy would be a guard at the top that asks whether the object is a child and throws if not. That works, but it needs a second list of all seven containers just for the question, sitting above branches that ask the same questions again. If the two lists drift apart, a real child gets refused, or a stranger gets through and is damaged again. I prefer to let the branch that recognises the object also be the one that marks it.

That is awkward in the present shape, because every branch serves two purposes. A null argument means clear everything and falls through all of them, while a non-null one stops at the first match through a repeated return. Putting the marking inside those mixed conditions would need yet another null check. So I separate the null request first: it goes to DetachAllChildren and returns. What remains is an else-if chain in which each condition asks only whether this container holds the object.

In that chain each matching branch calls ClearAndMarkDeleted and then detaches. The helper does the same two steps in the same order as today: DeleteChild(null) on the child, then IsDeleted = true. Detaching still follows marking, so anything that reacts to a child being removed sees it already flagged, as it does now. The final else throws the same exception with the same text, but nothing has been touched when it is reached.

The container order does not change: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint. The first match still wins, now through else-if instead of an early return. An object that is not a short name fragment still becomes null in the as cast before Contains is asked, which also happens today for any non-null argument of another type. The comparisons with == on the single children stay as they are, minus the null alternative.

Clearing with null needs care, since a parent uses it on a child it is deleting. DetachAllChildren therefore does what the fall-through does today: it passes null to the two collections and sets the five single properties to null. It does not flag those children as deleted, because the present lines do not either. One could argue that they should be flagged, but that would change the outcome of valid calls, and it has nothing to do with refused requests.

For SetPropertyValue I swap the as casts for direct casts. A null still passes through a direct cast to IVariationPoint or string, so clearing either property by name works as before. A wrong type raises InvalidCastException before the property setter runs, which leaves the old value in place. Returning false instead would be misleading, because false is how the method reports an unknown name, and here the name is known and only the value is unsuitable.

Two inputs show the difference. With Priority at "3", SetPropertyValue("Priority", 7) currently turns the boxed integer into null, stores it and returns true; with the direct cast it throws and Priority is still "3". With a variation point in place, SetPropertyValue("VariationPoint", "abc") currently sets the property to null and returns true; afterwards it throws and the same variation point is still held.

On the deletion side, take a proxy p and an unrelated variation point v with IsDeleted false. Today p.DeleteChild(v) throws and leaves v with IsDeleted true and its children cleared; afterwards it throws the same exception and v keeps both its flag and its children. Calling p.DeleteChild(p) is an even sharper case: today the proxy empties and flags itself before refusing, and with the new order it simply refuses.

Callers will notice one difference beyond the missing damage: code that hands a number to Priority by name now gets an exception where it used to get true. I think that is the right trade, because the old result was a silent erasure, but any generic property editor that calls this method should be checked for it. The factory that creates proxies from an optional short name uses neither method, so construction is unaffected.

Tests should pin down both sides. For refusal: a foreign object keeps IsDeleted false and its own children after the exception, and a wrongly typed VariationPoint or Priority throws while the previous value survives. For valid use: deleting a child from each of the seven containers marks and detaches it and leaves the others alone, DeleteChild(null) empties all of them without flagging the single children, and setting either property to null by name still returns true and clears it.

@@ -8,7 +8,8 @@
  * handling its own names. XML elements are written and expected back in one fixed order:
  * VARIATION-POINT, PERIOD, PREEMPTABILITY, PRIORITY. The short-name indexer, visitor traversal and
  * DeleteChild each walk the contained children in a fixed sequence, with VariationPoint always
- * last.
+ * last. DeleteChild, and SetPropertyValue for the four names handled here, refuse an object or value
+ * that does not fit before anything is changed.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -493,9 +494,9 @@
             }
             if (propertyName == "VariationPoint")
             {
-                // The as cast turns a value of any other type into null, which clears the
-                // variation point while still reporting success.
-                this.VariationPoint = value as IVariationPoint;
+                // Null clears the variation point. A value of any other type throws
+                // InvalidCastException before the setter runs, so the current one is kept.
+                this.VariationPoint = (IVariationPoint)value;
                 return true;
             }
             if (propertyName == "Period")
@@ -528,9 +529,9 @@
             }
             if (propertyName == "Priority")
             {
-                // A non-string value becomes null, which also removes PRIORITY from later XML
-                // output; the setter's validator check runs here too.
-                Priority = value as string;
+                // Null removes the priority. A non-string value throws InvalidCastException and
+                // leaves the stored text alone; the setter's validator check runs here too.
+                Priority = (string)value;
                 return true;
             }
             // False tells the caller that neither this class nor its bases know the name.
@@ -546,61 +547,56 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // Before anything is detached, the child is first told to clear all of its own
-            // children by calling DeleteChild(null) on it, and is then marked deleted.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
+            // A null argument asks for all children to be detached, so there is no single object
+            // to look for.
+            if (objectToBeDeleted == null)
+            {
+                DetachAllChildren();
+                return;
             }
             
-            // A null argument runs this first branch and every later one in turn.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            // The object is cleared and marked only inside the branch that recognises it as a
+            // child. Only the first container that holds the object is changed. The as casts
+            // yield null for objects of another type, so the Contains tests decide.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                // A non-null match stops after one removal, so only the first container that holds
-                // the object is changed.
-                if (objectToBeDeleted != null) return;
-            }
-            // Optional single children are matched with ==, then cleared by setting the property
-            // to null.
-            if (this.LongName == objectToBeDeleted || objectToBeDeleted == null)
-            {
+            }
+            else if (this.LongName == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (this.Desc == objectToBeDeleted || objectToBeDeleted == null)
-            {
+            }
+            else if (this.Desc == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (this.AdminData == objectToBeDeleted || objectToBeDeleted == null)
-            {
+            }
+            else if (this.AdminData == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (this.Introduction == objectToBeDeleted || objectToBeDeleted == null)
-            {
+            }
+            else if (this.Introduction == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // The as cast yields null for non-annotations, so the Contains test decides whether
-            // this branch handles the object.
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+            }
+            else if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // Last branch: a null argument ends here by clearing the variation point, while a
-            // non-null object that matched nothing above reaches the throw.
-            if (this.VariationPoint == objectToBeDeleted || objectToBeDeleted == null)
-            {
+            }
+            else if (this.VariationPoint == objectToBeDeleted)
+            {
+                ClearAndMarkDeleted(objectToBeDeleted);
                 this.VariationPoint = null;
             }
             else
             {
-                // By this point the object has already been marked deleted and told to clear its
-                // own children by the block at the top.
+                // Nothing has been touched yet: the object keeps its children and its IsDeleted
+                // flag, because it may well belong to another parent.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
@@ -716,5 +712,35 @@
         }
 #endregion
 
+#region Private methods
+
+        /// <summary>
+        /// Detaches every contained child, in the same order in which DeleteChild looks for a
+        /// single one. The detached children are not marked deleted here.
+        /// </summary>
+        private void DetachAllChildren()
+        {
+            ShortNameFragments.DeleteChild(null);
+            this.LongName = null;
+            this.Desc = null;
+            this.AdminData = null;
+            this.Introduction = null;
+            Annotations.DeleteChild(null);
+            this.VariationPoint = null;
+        }
+
+        /// <summary>
+        /// Tells a child to clear all of its own children and then marks it deleted. Must only be
+        /// called for an object that is known to be contained in this one.
+        /// </summary>
+        /// <param name="child">The contained child that is about to be detached.</param>
+        private static void ClearAndMarkDeleted(IAutosarObjectBase child)
+        {
+            child.DeleteChild(null);
+            child.IsDeleted = true;
+        }
+
+#endregion Private methods
+
     }
 }
